The settings file is read purely by line position, so someone who only wants a different adaptive ratio must fill in every line before it and count correctly. A file holding just that one setting is taken as a font name.

Let a line also say which setting it holds, written as `AdaptiveRatio=50`, using the property names in any letter case and anywhere in the file. A named line wins over a positional one, the last repeat wins, and an unusable value gives the default. Files without named lines must read as before, and saving keeps writing the positional form.

Load reads the settings file into an array and treats the index of each line as its meaning. The comment there gives the rule: a file with "Arial", "5" and "False" sets the text height and hides the unit, and every later property keeps its default. That suits a file the program writes for itself, but it is awkward for a person, because nothing in the text says what a line is for.

The cost is highest for the values at the end of the order. The adaptive ratio and the minimum text height are the last two, so changing only one of them by hand means supplying all the lines in front of it. Short files are welcome, yet only when the part that is missing is the tail.

A concrete input shows how badly a natural attempt goes. Take a file whose only line is "AdaptiveRatio=50". Under the present lines that text sits at index 0 and is not blank, so it becomes FontName, and AdaptiveRatio stays at 100. The person gets a nonsense font and no change to the ratio, with no sign of why.

With the new lines the same file goes through PlaceNamedLines first. The name is found at index 9 of ValueNames, the line's own position is emptied, the array grows to ten entries, and "50" lands at index 9. FontName keeps "Arial" because its entry is empty, and the ratio becomes 50. A second example is "Arial", "5", "MinTextHeight=2". Today the third line is offered as the show-unit value and the minimum height stays 3.5; afterwards the third position is empty, the unit setting keeps its default, and "2" arrives at index 10.

I considered replacing the positional format with a fully named one. It would be cleaner to read, but settings files already on disk are positional, and an older build pointed at a file in the new form would misread it. So I only widen what Load accepts, and Save goes on writing the plain lines. The price is that a hand-written name turns into a plain line at the next save, which I state in the comment in Save so that nobody is surprised by it.

The other question is where the names get interpreted. I could give every property a second lookup next to its index check, but that would state each parse and range rule twice, or force a rewrite of the whole method. Rearranging the lines before the checks run is smaller. The checks still see one layout, and a named value has to pass exactly the same test as a plain one. Growing the array only as far as a name requires also keeps the length tests meaningful.

Mixed files need a definite rule. A named line empties its own position instead of being squeezed out, so the plain lines after it keep the index they have now. Closing the gap would be tempting, but then turning the top line of a file into a named one would shift every plain value below it, which is just the kind of counting mistake this is meant to spare people.

Precedence follows from doing the work in two passes. The first empties the positions of the named lines, and the second writes the named values, so a name beats a plain line whether it comes before or after it. When a name is repeated, the later line overwrites the earlier one. With a single pass, a named value written to a later index could be wiped or replaced when the loop reached that position, and the result would depend on the order of the file.

A named value that does not parse or is out of range still takes the place of the plain line, so the property ends at its default. Falling back to the plain line would need the checks to know about two candidates, and it would hide the mistake behind an older number. An empty value such as "FontName=" counts as blank and leaves the default font, by the test that already guards index 0.

Only known names turn a line into a named one. A font whose name happens to contain an equals sign is still read as a plain line, because the text before the sign matches nothing in ValueNames. The match ignores letter case, and spaces around the name and the value are trimmed, since people type both variations. Plain lines are passed on untouched, so a file with no named lines gives Load the same strings at the same indices as before.

ValueNames is a third place that depends on the fixed order, beside Load and Save, so the header comment now says that it has to move with them. I build it with nameof, which makes the accepted names the property names and lets the compiler catch a property that disappears. The flip side is that renaming a property also changes what a file may say, so a rename deserves some thought. The code that calls Load and later Save needs no change, as both signatures stay put; it copies the dialog's values onto the loaded object, so values read by name reach it like any others.

Tests should pin down the two example files, a plain-only file that gives the same settings as today, and a named line placed both before and after the plain line it overrides. They should also cover a repeated name, a name in different letter case with spaces around the equals sign, a rejected named value that ends at the default, and a font line with an equals sign but no known name. Last, a load of a named file followed by a save should leave only plain lines in the fixed order. The path is a private static field resolved once, so such tests probably have to work on the real settings file and restore it afterwards.

@@ -5,8 +5,11 @@
  * height. Load starts from the property defaults and overwrites each one only when its line
  * exists, parses and passes a range check, so a short or partly bad file still gives a usable
  * object. Save writes the same order back, so Load and Save must be changed together whenever a
- * value is added or moved.
+ * value is added or moved. A line may instead name its value, as in "AdaptiveRatio=50", and then
+ * counts for that value wherever it stands; ValueNames lists the names in the same fixed order and
+ * must be changed along with Load and Save. Save always writes the plain lines.
  */
+using System;
 using System.IO;
 using Acute.Cmd._AcuteIni;
 
@@ -18,6 +21,24 @@
         /// Resolved once, when the type is initialized, and shared by Load and Save.
         /// </summary>
         private static readonly string SettingsPath = AcuteIni.PathOf("RhinoSmartMarkOrthoSettings.txt", null, null);
+
+        /// <summary>
+        /// The names a settings line may use, each at the index of the plain line it stands for.
+        /// </summary>
+        private static readonly string[] ValueNames =
+        {
+            nameof(FontName),
+            nameof(TextHeight),
+            nameof(ShowUnit),
+            nameof(DecimalPlaces),
+            nameof(TickLength),
+            nameof(ArrowLength),
+            nameof(ArrowWidth),
+            nameof(TextGap),
+            nameof(ExtensionLength),
+            nameof(AdaptiveRatio),
+            nameof(MinTextHeight)
+        };
 
         public string FontName { get; set; } = "Arial";
         public double TextHeight { get; set; } = 3.5;
@@ -31,6 +52,10 @@
         public double AdaptiveRatio { get; set; } = 100.0;
         public double MinTextHeight { get; set; } = 3.5;
 
+        /// <summary>
+        /// Reads each value from the plain line at its position or from a "Name=value" line
+        /// anywhere in the file; the named line wins. Missing or rejected values keep their default.
+        /// </summary>
         public static SmartMarkOrthoSettings Load()
         {
             var settings = new SmartMarkOrthoSettings();
@@ -40,10 +65,10 @@
                 if (!File.Exists(SettingsPath))
                     return settings;
 
-                string[] lines = File.ReadAllLines(SettingsPath);
+                string[] lines = PlaceNamedLines(File.ReadAllLines(SettingsPath));
                 // Line index n maps to one property. For example, a file holding only "Arial", "5"
                 // and "False" sets text height 5 and hides the unit, while every later property
-                // keeps its default.
+                // keeps its default. Named lines have already been moved to their index here.
                 if (lines.Length > 0 && !string.IsNullOrWhiteSpace(lines[0]))
                     settings.FontName = lines[0];
                 // Heights and lengths must be strictly positive and decimal places non-negative; a
@@ -121,7 +146,8 @@
         {
             try
             {
-                // The order must match the indices read in Load. Values are written without
+                // Always the plain form, also for values that were named in the file. The order
+                // must match ValueNames and the indices read in Load. Values are written without
                 // checks, so an out-of-range value saved here falls back to its default on the
                 // next Load.
                 string[] lines =
@@ -145,5 +171,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the lines with every named value moved to the index Load reads it from.
+        /// </summary>
+        private static string[] PlaceNamedLines(string[] fileLines)
+        {
+            var placed = (string[])fileLines.Clone();
+            // The position of a named line is emptied, not closed up, so the plain lines after it
+            // keep their index.
+            for (int i = 0; i < fileLines.Length; i++)
+            {
+                if (TryReadNamedLine(fileLines[i], out _, out _))
+                    placed[i] = null;
+            }
+
+            // A second pass lets a name win over a plain line on either side of it; of repeated
+            // names the last one counts.
+            foreach (string line in fileLines)
+            {
+                if (!TryReadNamedLine(line, out int index, out string value))
+                    continue;
+                if (index >= placed.Length)
+                    Array.Resize(ref placed, index + 1);
+                placed[index] = value;
+            }
+            return placed;
+        }
+
+        private static bool TryReadNamedLine(string line, out int index, out string value)
+        {
+            index = -1;
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            // An unknown name leaves the line plain, so a font name may contain an equals sign.
+            string name = line.Substring(0, separator).Trim();
+            index = Array.FindIndex(ValueNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
